The options panel shows the saved mute and quality choices when it starts but leaves the game's actual state untouched, so a panel reading "muted" can sit over playing music. Starting the panel should put the saved settings, including frame rate, into effect, matching what it displays.

The restore code reads three strings and uses them only for display. The two mute values pick a sprite and the quality value picks a label. Neither player's Mute flag is assigned, nor is the quality on GameSetting or Application.targetFrameRate. The panel therefore shows what was saved while the game runs on whatever those objects hold, and nothing here makes the two agree. Other start-up code may already load these settings; that still has to be checked, but the panel should not depend on it.

Suppose option_BgmMute holds "True" while the music player's Mute is false. Today the off sprite appears and Mute stays false, so music is not muted. A toggle probably flips the live flag, so the first press would set it to true and leave the icon where it was, looking like a dead button. With the saved value assigned, Mute is true as soon as the off sprite is chosen, and the next press starts from what the player sees. Likewise, a saved "Low" over a live High now shows the Low label and leaves the quality High; afterwards the quality is Low and the frame rate is that member's numeric value.

I could instead draw the icons and label from the live objects. That would make them agree, but it would ignore the player's saved choice whenever nothing else has loaded it. Assigning the parsed values keeps the stored strings as the source and does no harm if they were already loaded. The keys, the fallbacks and the parsing stay as they are, so a malformed string still throws.

One effect is worth knowing: with no saved keys, the fallbacks are applied too, so both players become unmuted and the quality becomes High. This also happens only when the panel starts, not necessarily at launch. A test should preset live values that differ from the saved ones, start the panel, and check flags, quality and frame rate against the icons and label, plus the case with no keys. The header comment that says Start only restores the display has to change as well.

@@ -2,8 +2,8 @@
  * Wires the options panel: toggles to mute music and sound effects, a three-step graphics quality
  * cycle, a store review link, a close button and, in the editor only, language switch buttons.
  * Each setting is written as a string to CloudPlayerPrefs under the play group, and the end of
- * Start reads those strings back to set the icons and the quality label. Start only restores what
- * is displayed; it does not assign the mute flags, the quality or the frame rate.
+ * Start reads those strings back, applies them to the mute flags, the quality and the frame rate,
+ * and sets the icons and the quality label to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,18 +153,26 @@
             // A missing key falls back to "False", so a first run shows the sound as on; a stored
             // value other than True or False makes bool.Parse throw.
             bool mute = bool.Parse(CloudPlayerPrefs.GetString("play", "option_BgmMute", "" + false));
+            // The player takes the saved flag as well, so the next click toggles from the state
+            // that the icon shows.
+            GenericSingleton<BGMPlayer>.instance.Mute = mute;
             bgmStateImage.sprite = mute ? bgmOffImage : bgmOnImage;
         }
 
         {
             bool mute = bool.Parse(CloudPlayerPrefs.GetString("play", "option_EffectMute", "" + false));
+            GenericSingleton<EffectPlayer>.instance.Mute = mute;
             effectStateImage.sprite = mute ? effectOffImage : effectOnImage;
         }
 
         {
             // Defaults to High, and a stored name that is not a Quality member makes Enum.Parse
-            // throw. Only the label is set here.
-            switch ((GameSetting.Quality)System.Enum.Parse(typeof(GameSetting.Quality), CloudPlayerPrefs.GetString("play", "option_Quality", GameSetting.Quality.High.ToString())))
+            // throw. The quality and the frame rate are applied along with the label, so the next
+            // click cycles from the level shown.
+            GameSetting.Quality quality = (GameSetting.Quality)System.Enum.Parse(typeof(GameSetting.Quality), CloudPlayerPrefs.GetString("play", "option_Quality", GameSetting.Quality.High.ToString()));
+            GenericSingleton<GameSetting>.instance.quality = quality;
+            Application.targetFrameRate = (int)quality;
+            switch (quality)
             {
                 case GameSetting.Quality.High:
                     qualityText.text = GenericSingleton<LocalizationManager>.instance.GetLocalizedValue("Option_Quality_High");
